The deathmatch water bars only take the win threshold into account at the moment they are set up. If the threshold is delivered again later, the stored counts are reseeded but both bars keep the fill computed against the old threshold until the next water change happens to redraw them. A threshold of zero or less also produces a full or invalid (non-finite) fill instead of an empty bar.

The bars should be redrawn right away whenever the threshold arrives. They should stay empty while no positive threshold is known. Tick animations should behave exactly as they do now.

The widget draws each side's fill as the water count divided by `waterTicksController.MaxWaterCountToWin`, passed through `Mathf.Clamp01`. The local team goes to the left bar and any other team to the right. That division happens in two places inside `UpdateWaterLevelInformation`, once per branch, and the count text is written next to it. Nothing else in the class ever writes `fillAmount`, so a bar only changes when a water count or bottle event comes in.

`OnWaterForWinDeserialized` is where the threshold enters the picture. The first time it runs, with `isInited` still false, it subscribes to the controller's events and draws both sides through `UpdateWaterInformation`. On any later call it only reseeds `lastWatersValues` from `Team0WaterCount` and `Team1WaterCount` and returns. The comment above it says that it reseeds "on every call", so the method is clearly expected to run more than once, since it stays subscribed to `OnWaterForWinDeserialized` until `OnDestroy`. Yet on those later calls the bars are left exactly as they were, still scaled to the previous threshold. Take a left bar showing 60 of 120, which is half full. If the threshold becomes 240, the bar stays at half until the next tick, although it should read a quarter. The count text is fine, but the fill lies in the meantime.

The second weakness is in the division itself. `Initialize` treats `MaxWaterCountToWin <= 0` as "not known yet", which admits that the controller can hold such a value. If it does while updates keep arriving, the fill becomes garbage. Five of zero gives positive infinity, which `Clamp01` turns into 1, so a full bar for a team that has barely started. Zero of zero gives NaN, and `Clamp01` lets that through unchanged because neither of its comparisons is true for NaN. A negative threshold gives a negative ratio that clamps to 0 for positive counts, which happens to look right, but only by accident. In none of these cases has the player earned a full bar, and an empty bar is the honest display while the threshold is unknown.

I want one place that computes the fill, so both branches and the new redraw agree. A small `GetFillAmount(int waterCount)` reads `MaxWaterCountToWin` once and returns 0 when it is zero or less. Otherwise it returns the same clamped ratio as today. For every positive threshold the result is unchanged. 30 of 120 still gives 0.25 and 150 of 120 still gives 1, as the existing comment promises. That comment is extended to say that a threshold of zero or less leaves the bar empty, so it stays true.

Next, the fill line and the count-text line always travel together. I fold them into `SetBarState(Image, Text, int)` so the two branches of `UpdateWaterLevelInformation` each call it with their own bar and label. The tick-controller code in those branches stays exactly where it is, untouched. The `showAnimation` split, `SetTickProgress`, `SetAnimatedText` and `ShowDroppedWaterAnimation` all behave as before, and `lastWatersValues` is still overwritten at the top of the method.

For the redraw on a repeated threshold I need the same team-to-side mapping without any tick side effects. `RedrawBar(Team, int)` repeats the comparison against `SharedSingletons.Game.InGameUsers.LocalUser.Team` and calls `SetBarState` on the left or right pair. I could instead call `UpdateWaterLevelInformation` with `showAnimation` false and a difference of zero. That would fire `ShowDroppedWaterAnimation(0)` on both tick controllers every time the threshold is resent, showing a drop animation for nothing. It is cleaner to keep drawing and animating apart and let the redraw touch only the images and texts.

The redraw goes in an `else` branch after the `if (!isInited)` block. The first call keeps its current path, which already draws through `UpdateWaterInformation`, so the bars are never drawn twice on setup. Later calls take the new branch. They redraw from the controller's current `Team0WaterCount` and `Team1WaterCount`, the same values just written into `lastWatersValues`, so the stored counts and the drawn state agree. The first update afterwards still passes a difference of zero, as the existing comment says. I add a sentence there saying that later calls also redraw both bars without animation.

I considered feeding the `count` argument into the fill instead of reading the property. `Initialize` passes `MaxWaterCountToWin` itself, and both `UpdateWaterLevelInformation` branches already read the property, so the two are probably always equal when the event fires. Switching sources would add a second copy of the threshold that could drift from the controller's. Reading the property in one helper keeps a single source.

On edge cases: a local team that is neither `Team0` nor `Team1` sends both teams to the right bar in `RedrawBar`, exactly as `UpdateWaterLevelInformation` already does. I don't change that mapping here. If the threshold is resent as zero after setup, the branch still runs and both bars empty instead of showing stale or non-finite fill, which is the wanted outcome. Texts keep showing the raw counts in every case.

Nothing outside this class needs to change. The class is created by type when the battle scene is not in water-defence mode, and no serialized field, public member or event subscription changes. The `OnDestroy` cleanup covers the same four handlers as before, because no new subscription is introduced.

A test should pin a few things. With a threshold of 120 and counts 30 and 150, fills are 0.25 and 1 as today. With a threshold of 0, fills are 0 rather than 1 or NaN. After setup, resending the threshold as 240 while a team holds 60 moves that bar from 0.5 to 0.25 at once. That same resend must not invoke `SetTickProgress`, `SetAnimatedText` or `ShowDroppedWaterAnimation` on either tick controller. Water and bottle events must still drive those tick calls exactly as before.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Reseeds the stored counts on every call, so the first update afterwards passes a difference
-    /// of zero.
+    /// of zero. Calls after setup also redraw both bars against the current threshold, without
+    /// touching the tick controllers.
     /// </summary>
     private void OnWaterForWinDeserialized(int count) {
       lastWatersValues[Team.Team0] = waterTicksController.Team0WaterCount;
@@ -127,6 +128,11 @@
 
         isInited = true;
       }
+      else {
+        // The threshold may have changed, so the fill drawn against the previous one is stale.
+        RedrawBar(Team.Team0, waterTicksController.Team0WaterCount);
+        RedrawBar(Team.Team1, waterTicksController.Team1WaterCount);
+      }
     }
 
     /// <summary>
@@ -167,14 +173,13 @@
     /// <summary>
     /// The local team feeds the left bar and ally widget, any other team the right bar and enemy
     /// widget. Fill is count over MaxWaterCountToWin clamped to 0..1: 30 of 120 fills a quarter,
-    /// 150 of 120 fills fully.
+    /// 150 of 120 fills fully. While the threshold is zero or less the bar stays empty.
     /// </summary>
     private void UpdateWaterLevelInformation(Team elementTeam, int waterCount, int difference, bool showAnimation) {
       lastWatersValues[elementTeam] = waterCount;
 
       if (elementTeam == SharedSingletons.Game.InGameUsers.LocalUser.Team) {
-        leftProgressBar.fillAmount = Mathf.Clamp01(((float)waterCount / waterTicksController.MaxWaterCountToWin));
-        leftCount.text = waterCount.ToString();
+        SetBarState(leftProgressBar, leftCount, waterCount);
 
         // With animation, the tick bar restarts at a full UpdateDelay and both texts show the
         // difference; without it, only the animated text and trigger change.
@@ -187,8 +192,7 @@
         }
       }
       else {
-        rightProgressBar.fillAmount = Mathf.Clamp01((float)waterCount / waterTicksController.MaxWaterCountToWin);
-        rightCount.text = waterCount.ToString();
+        SetBarState(rightProgressBar, rightCount, waterCount);
 
         if (showAnimation) {
           enemyesTickController.SetTickProgress(waterTicksController.UpdateDelay);
@@ -198,6 +202,37 @@
           enemyesTickController.ShowDroppedWaterAnimation(difference);
         }
       }
+    }
+
+    /// <summary>
+    /// Draws fill and count for one team without any tick animation: the local team on the left
+    /// bar, any other team on the right, matching UpdateWaterLevelInformation.
+    /// </summary>
+    private void RedrawBar(Team elementTeam, int waterCount) {
+      if (elementTeam == SharedSingletons.Game.InGameUsers.LocalUser.Team) {
+        SetBarState(leftProgressBar, leftCount, waterCount);
+      }
+      else {
+        SetBarState(rightProgressBar, rightCount, waterCount);
+      }
+    }
+
+    private void SetBarState(Image progressBar, Text countText, int waterCount) {
+      progressBar.fillAmount = GetFillAmount(waterCount);
+      countText.text = waterCount.ToString();
+    }
+
+    /// <summary>
+    /// Count over MaxWaterCountToWin clamped to 0..1. A threshold of zero or less is not known
+    /// yet, so the bar is empty rather than full or not a number.
+    /// </summary>
+    private float GetFillAmount(int waterCount) {
+      var maxWaterCountToWin = waterTicksController.MaxWaterCountToWin;
+      if (maxWaterCountToWin <= 0) {
+        return 0f;
+      }
+
+      return Mathf.Clamp01((float)waterCount / maxWaterCountToWin);
     }
 
     protected void OnDestroy() {
